The section names of the stage and path settings are typed out as literals on every registration: "General", "Void Locus", "Conduit Canyon", "Colossus Path" and "Alloyed Path" recur across a dozen calls. A single typo in one of them would move that setting into a section of its own and silently reset players' saved values. The run-type check also relies on operator precedence that needs a paragraph of comment to explain. The aim is to spell each section name once and make the run gate readable at a glance. Saved config keys and behaviour must stay exactly as they are.

BindMore registers twelve switches. Each call passes its section as a string literal, and the same five strings are repeated from call to call: "General" twice, "Void Locus" three times, "Conduit Canyon" twice, "Colossus Path" three times and "Alloyed Path" twice. The comment at the top of BindMore already warns that the section and key strings, not the field names, identify a value in the config file, and that changing one orphans a saved value. That makes the repetition the weak spot. A stray space or a different capital in one copy would quietly create a sixth section for one setting, and that setting would fall back to its default for everyone who had changed it.

The fix I want is one private constant per section, declared in the partial class next to the fields, with every Bind call in this file referring to it. The constants hold the exact strings used today, so the config file on disk keeps the same sections and keys, and nothing already saved goes unmatched. Risk of Options probably groups its menu by the same section names, so the menu layout also stays as it is.

I considered the alternative of wrapping Bind in one small helper per section, so a call would read like a General binding with the section filled in. That adds five near-identical methods for what is only a shared string, and it hides the section argument that the comment tells readers to treat with care. Plain constants keep every call shaped the way it is now and keep the section visible at each call site. The keys stay literal because each one appears only once, so there is nothing to deduplicate there.

One thing still has to be checked: this class is partial, and the constants must not collide with a name declared in another part, probably the one that binds the map switches and the Debug settings. I use names ending in Section, which the fields here do not use. If the other part already keeps its own section strings somewhere, a later change could fold those in too. I leave that part alone because this change covers this file only.

The second awkward spot is AppliesTo. Today it is a single expression-bodied line, run is EclipseRun || AlsoInNormalRuns.Value && run && run.GetType() == typeof(Run). It reads correctly only if you remember that && binds tighter than ||, and the file header spends a sentence saying exactly that. I want to write it as a block body with an early return for EclipseRun, followed by the plain-run test on its own line. The meaning does not change, and the header sentence about precedence becomes unnecessary, so I rewrite that part of the header to keep only the true remark that the bare run operand is Unity's null-or-destroyed test.

I have to keep the evaluation order identical. In the current expression, is EclipseRun is tested first and is a plain type test, so it returns true even for a destroyed EclipseRun object. AlsoInNormalRuns.Value is read only when the run is not an EclipseRun. In the block form, the early return comes first and the second return keeps the three operands in their current order. Both facts still hold, including the one that an unbound AlsoInNormalRuns only matters for non-Eclipse runs.

Some worked cases. An EclipseRun with the switch off gives true under both forms, because the left side of || or the early return decides it. A run whose type is exactly Run, with the switch on and the object alive, gives true: the switch is true, run converts to true, and the type comparison holds. With the switch off the same run gives false in both forms. A live instance of some other subclass of Run, with the switch on, gives false both ways, because GetType() is that subclass and not Run. A null run with the switch on gives false both ways, because the Unity bool conversion short-circuits before GetType is called.

Callers are unaffected. EclipseStagePool, HalcyonShrines, AlternatePathPortals and the others read the same static fields by the same names. The tests that set NoColossusPortals.Value and NoSolutionalHauntPortals.Value to false still reach those entries. The comment inside BindMore needs a small update so it points readers to the constants as the one place each section is spelled. The comment before RobotBosses about joining description pieces stays true as it is.

A test should pin down two things. The first is that each entry's Definition.Section and Definition.Key match today's strings, for example that VoidLocusTeleporter sits under "Void Locus" with key "PrimordialTeleporter", so a later edit to a constant shows up as a failure rather than as lost settings. The second is the AppliesTo truth table above: an EclipseRun with the switch off, a plain Run with it on and off, and another Run subclass with it on.

@@ -4,8 +4,8 @@
  * Colossus Path and Alloyed Path. The fields stay null until BindMore has run, so any code that
  * reads a .Value needs BindMore to have run first, AppliesTo included. AppliesTo gates by run
  * type. An EclipseRun always passes, and a live run whose exact type is Run passes only with
- * AlsoInNormalRuns on. Any other subclass of Run never passes. In that expression && binds tighter
- * than ||, and the bare run operand is Unity's null-or-destroyed test.
+ * AlsoInNormalRuns on. Any other subclass of Run never passes. In the plain-run test the bare run
+ * operand is Unity's null-or-destroyed test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,48 +31,59 @@
         internal static ConfigEntry<bool> NoSolutionalHauntPortals;
         internal static ConfigEntry<bool> FrogPortalToNeuralSanctum;
 
+        // The sections of the settings below, as they are saved in the config file.
+        private const string GeneralSection = "General";
+        private const string VoidLocusSection = "Void Locus";
+        private const string ConduitCanyonSection = "Conduit Canyon";
+        private const string ColossusPathSection = "Colossus Path";
+        private const string AlloyedPathSection = "Alloyed Path";
+
         // The rest of the settings, registered here with the label the Risk of Options menu uses.
         // Bound by Bind after the map switches and before the Debug settings.
         private static void BindMore(ConfigFile config) {
             // The section and key strings, not the field name, identify the value in the config
-            // file. A field can be renamed without effect, but changing a key or section leaves a
-            // value saved under the old one unmatched and brings back the default.
-            AlsoInNormalRuns = Bind(config, "General", "AlsoInNormalRuns", "Also in normal runs", false,
+            // file. Each section is spelled once, in the constants above, so the settings of one
+            // section cannot drift apart. A field can be renamed without effect, but changing a key
+            // or section leaves a value saved under the old one unmatched and brings back the default.
+            AlsoInNormalRuns = Bind(config, GeneralSection, "AlsoInNormalRuns", "Also in normal runs", false,
                 "Applies the mod to normal runs as well as Eclipse. Void Locus is then changed wherever you reach it, through a void portal too.");
-            BalanceCredits = Bind(config, "General", "BalanceCredits", "Balance chest and monster credits", true,
+            BalanceCredits = Bind(config, GeneralSection, "BalanceCredits", "Balance chest and monster credits", true,
                 "Gives each added map the median chest and monster credits of its stage (Void Locus's chest credits go from 220 to 545). Off keeps each map's own.");
-            VoidLocusTeleporter = Bind(config, "Void Locus", "PrimordialTeleporter", "Primordial Teleporter", true,
+            VoidLocusTeleporter = Bind(config, VoidLocusSection, "PrimordialTeleporter", "Primordial Teleporter", true,
                 "Replaces Void Locus's Deep Void Signals with a Primordial Teleporter to Commencement (Mithrix), as on Sky Meadow. Off keeps the signals, so a run that rolls Void Locus ends with Voidling in the Planetarium.");
-            VoidLocusMonsters = Bind(config, "Void Locus", "StageFiveMonsters", "Stage 5 monsters", true,
+            VoidLocusMonsters = Bind(config, VoidLocusSection, "StageFiveMonsters", "Stage 5 monsters", true,
                 "On the first loop, Void Locus spawns half Sky Meadow's monsters and half its own, without Void Jailers. Off, or after a loop, it spawns only its own void monsters.");
-            VoidLocusInteractables = Bind(config, "Void Locus", "StageFiveInteractables", "Stage 5 interactables", true,
+            VoidLocusInteractables = Bind(config, VoidLocusSection, "StageFiveInteractables", "Stage 5 interactables", true,
                 "Gives Void Locus Sky Meadow's chests, shrines, printers and drones, with its own void interactables about as common as chests. Off keeps only Void Cradles, Void Potentials and Stalks.");
-            ConduitCanyonToStage5 = Bind(config, "Conduit Canyon", "TeleporterToStageFive", "Teleporter to stage 5", true,
+            ConduitCanyonToStage5 = Bind(config, ConduitCanyonSection, "TeleporterToStageFive", "Teleporter to stage 5", true,
                 "Conduit Canyon's teleporter leads to stage 5. Off, it leads down the Alloyed path to Solutional Haunt, as in vanilla.");
             // The three pieces are joined with +, and each one after the first starts with a
             // space, so the sentences stay apart in the single description string; the Colossus
             // Path and Alloyed Path descriptions below are built the same way.
-            RobotBosses = Bind(config, "Conduit Canyon", "RobotBosses", "Robot bosses", true,
+            RobotBosses = Bind(config, ConduitCanyonSection, "RobotBosses", "Robot bosses", true,
                 "Conduit Canyon's teleporter boss is a Solus Control Unit, Alloy Worship Unit, Solus Amalgamator or Alloy Hunter, each as likely, in one fight." +
                 " The Alloy Worship Unit and the Alloy Hunter come one at a time, as with Alloy Hunter as a normal boss." +
                 " Off, the boss is its usual Solus Amalgamator, or the Alloy Hunter with that setting on; with both off, vanilla's scripted two-boss fight stays.");
-            NoColossusPortals = Bind(config, "Colossus Path", "NoGreenPortals", "No green portals", true,
+            NoColossusPortals = Bind(config, ColossusPathSection, "NoGreenPortals", "No green portals", true,
                 "No green portal down the Colossus path opens: not from Reformed Altar's and Treeborn Colony's teleporters, Halcyon Shrines, Gilded Coast or the Bazaar's geodes," +
                 " so the run stays on the stage rotation. Off, they open as in vanilla.");
-            FrogPortalToPrimeMeridian = Bind(config, "Colossus Path", "FrogPortalToPrimeMeridian", "Frog portal to Prime Meridian", true,
+            FrogPortalToPrimeMeridian = Bind(config, ColossusPathSection, "FrogPortalToPrimeMeridian", "Frog portal to Prime Meridian", true,
                 "After Mithrix, petting Commencement's frog 10 times also opens a green portal to Prime Meridian (False Son), next to the void one.");
-            WeakerHalcyonShrines = Bind(config, "Colossus Path", "WeakerHalcyonShrinesFromStageFour", "Weaker Halcyon Shrines from stage 4", true,
+            WeakerHalcyonShrines = Bind(config, ColossusPathSection, "WeakerHalcyonShrinesFromStageFour", "Weaker Halcyon Shrines from stage 4", true,
                 "From stage 4 on, a Halcyon Shrine's monster waves get half the credits, and its Halcyonite half the bonus from the gold drained: at most x5.2 health and x2.75 damage instead of x10 and x4.75. Its cost and reward stay vanilla.");
-            NoSolutionalHauntPortals = Bind(config, "Alloyed Path", "NoSolutionalHauntPortals", "No Solutional Haunt portals", true,
+            NoSolutionalHauntPortals = Bind(config, AlloyedPathSection, "NoSolutionalHauntPortals", "No Solutional Haunt portals", true,
                 "Solved access codes and Siren's Call open no portal to Solutional Haunt, so the run stays on the stage rotation; the access codes' extra boss and item stay." +
                 " A stage 3's access codes still open their portal to Conduit Canyon, a stage 4 of the rotation, unless Conduit Canyon is switched off. Off, they open as in vanilla.");
-            FrogPortalToNeuralSanctum = Bind(config, "Alloyed Path", "FrogPortalToNeuralSanctum", "Frog portal to Neural Sanctum", true,
+            FrogPortalToNeuralSanctum = Bind(config, AlloyedPathSection, "FrogPortalToNeuralSanctum", "Frog portal to Neural Sanctum", true,
                 "After Mithrix, petting Commencement's frog 10 times also opens a portal to Neural Sanctum (Solus Heart), next to the void one. Accepting Solus Heart's offering ends the run with a win. Needs the Alloyed Collective DLC.");
         }
 
         // Whether the mod changes this run's pools and portals. Eclipse runs only, unless AlsoInNormalRuns is on, which
         // adds plain runs, but no other kind of run.
-        internal static bool AppliesTo(Run run) =>
-            run is EclipseRun || AlsoInNormalRuns.Value && run && run.GetType() == typeof(Run);
+        internal static bool AppliesTo(Run run) {
+            if (run is EclipseRun) return true;
+            // A plain run, alive and of no other subclass of Run, and only with the switch on.
+            return AlsoInNormalRuns.Value && run && run.GetType() == typeof(Run);
+        }
     }
 }
